Refreshing the device configuration always writes "True" to all five header expansion keys. This silently re-expands every section and throws away whatever the user chose to collapse, even though the server sends nothing about these headers. Hosts that keep the user's expand and collapse choices need a way to refresh the configuration without that side effect. The existing behaviour must stay the default so current callers see no change. Only the header keys should be affected: tenant, colours, logo and the other stored values must still be written on every fetch.

After a successful fetch, Execute stores every field of the DeviceConfigurationDto as a string. It then ends with five Store calls that write true.ToString(), which is "True", into HeaderInProgressExpanded, HeaderSubmittedExpanded, HeaderSyncedExpanded, HeaderEnRouteExpanded and HeaderRoutedtoMeExpanded. The comment above them says they are written "whatever the configuration says". These values do not come from the server at all. They are UI state that the handler resets as a side effect of fetching configuration.

That side effect is the problem. The fetch uses CacheRetrievalOption.ForceRefreshClearRelated, so every call goes to the API. Every time configuration is refreshed, a collapsed section therefore comes back expanded. Suppose a user collapsed the synced section, so HeaderSyncedExpanded holds "False". After the next successful Execute it holds "True". Nothing the caller can pass today prevents that, because the writes are unconditional inside the configuration != null block.

I want this to be a choice of whoever builds the handler, not something the query carries. GetDeviceConfigurationQuery lives elsewhere and only PlatformName is read from it. Adding a member there would reach beyond this class. The handler already takes its collaborators through the constructor, so an optional bool there fits: resetHeaderExpansion, defaulting to true. Any code that constructs the handler with four arguments keeps compiling and keeps getting the reset.

One alternative is to read the existing keys back and only write "True" where a key is missing. That would keep choices and still seed first runs, but this class only ever calls Store on storageService. I would rather not lean on a read method I haven't confirmed. Another alternative is to simply delete the five writes. That changes behaviour for every caller, and other code probably expects the keys to exist after the first fetch. An opt-out flag keeps the default exactly as it is.

The changes are all in the one file. I add a private readonly field for the flag, documented next to the other fields. The constructor gains the optional parameter with its doc entry and the assignment. The five repeated Store calls become a loop over a static readonly array of the same five key strings, in the same order, guarded by the flag. The comment above that block and the file's header comment both currently state that the flags are set on every fetch. Each gets a clause saying this happens unless resetting was turned off. With the default, the keys and the "True" values written stay byte-for-byte the same, so nothing that reads them changes.

Edge cases. When the flag is false and the device has never stored these keys, they remain absent after the fetch. Whatever reads them probably falls back to a default, but that still has to be checked before a host turns resetting off on a fresh install. When configuration is null, nothing is stored either way, exactly as now. The flag touches nothing but the header keys: TenantId, the colours, IsLinked, FriendlyName, the quality values and the downloaded LogoPath are written in every case. If the handler is built by a container, it probably either honours the default value or needs the bool registered; that has to be checked for the host that wants false.

Two examples. A fetch returns a configuration while HeaderSyncedExpanded holds "False". Today, and with the new default, it ends up "True", together with the other four header keys. With resetHeaderExpansion set to false, it stays "False", while TenantId and the rest are still updated from the response. A fetch whose callback never sets configuration leaves all keys untouched and returns null in both versions.

A test should pin down four things. With the default constructor, one Execute stores "True" under all five keys. With the flag false, none of the five keys receives a Store call, while TenantId and LogoPath still do. When the API yields no configuration, there are no Store calls at all for either value of the flag. A check on the order of Store calls under the default would also show that the loop keeps the original sequence.

@@ -3,7 +3,9 @@
  * call finishes. If a configuration came back, its fields are written into key-value storage as
  * strings. The logo is downloaded through the web client and saved via file storage, and the
  * returned local path is stored in place of the remote one. Five header-expanded flags are set to
- * "True" on each such fetch. The configuration is returned, or null if the callback never set it,
+ * "True" on each such fetch, unless the handler was constructed with header resetting turned off,
+ * in which case those flags are left as they are. The configuration is returned, or null if the
+ * callback never set it,
  * in which case nothing is stored.
  */
 using Torvevik.Core.Common.Queries;
@@ -38,6 +40,24 @@
         /// "True" or "False".
         /// </summary>
         private readonly IKeyValueStorageService storageService;
+        /// <summary>
+        /// When true (the default), every successful fetch writes "True" to the header expansion
+        /// keys, expanding all sections again. When false, those keys are left untouched so the
+        /// user's own expand and collapse choices survive a configuration refresh.
+        /// </summary>
+        private readonly bool resetHeaderExpansion;
+        /// <summary>
+        /// Storage keys holding the expanded state of each header section, in the order they are
+        /// written.
+        /// </summary>
+        private static readonly string[] HeaderExpansionKeys =
+        {
+            "HeaderInProgressExpanded",
+            "HeaderSubmittedExpanded",
+            "HeaderSyncedExpanded",
+            "HeaderEnRouteExpanded",
+            "HeaderRoutedtoMeExpanded"
+        };
 
         #endregion
 
@@ -49,9 +69,11 @@
         /// <param name="apiService"></param>
         /// <param name="webClient"></param>
         /// <param name="fileStorageService"></param>
-        public GetDeviceConfigurationQueryHandler(IApiService apiService, WebClient webClient, IFileStorageService fileStorageService, IKeyValueStorageService storageService)
+        /// <param name="resetHeaderExpansion">Whether each successful fetch resets the header expansion keys to "True"</param>
+        public GetDeviceConfigurationQueryHandler(IApiService apiService, WebClient webClient, IFileStorageService fileStorageService, IKeyValueStorageService storageService, bool resetHeaderExpansion = true)
         {
             this.fileStorageService = fileStorageService;
+            this.resetHeaderExpansion = resetHeaderExpansion;
             this.webClient = webClient;
             this.storageService = storageService;
             this.apiService = apiService;
@@ -97,12 +119,14 @@
                 // The login screen shows the stored logo; a failed download clears the path.
                 storageService.Store("LogoPath", DownloadImage(configuration.LogoPath, System.IO.Path.GetFileName(configuration.LogoPath)).Result);
                 // The header expansion keys are written as "True" on every successful fetch,
-                // whatever the configuration says.
-                storageService.Store("HeaderInProgressExpanded", true.ToString());
-                storageService.Store("HeaderSubmittedExpanded", true.ToString());
-                storageService.Store("HeaderSyncedExpanded", true.ToString());
-                storageService.Store("HeaderEnRouteExpanded", true.ToString());
-                storageService.Store("HeaderRoutedtoMeExpanded", true.ToString());
+                // whatever the configuration says, unless resetting was turned off for this handler.
+                if (resetHeaderExpansion)
+                {
+                    foreach (var key in HeaderExpansionKeys)
+                    {
+                        storageService.Store(key, true.ToString());
+                    }
+                }
             }
 
             return configuration;
